Code that needs to treat every data area of a synchronization alike, such as an overview of all statuses, has to name all twelve properties itself, just as the status reset does today. Let callers go over all areas of a settings object in a predictable order, always getting the areas currently set. The reset should rely on the same set, so the two cannot drift apart.

ClearStatus is the place that knows the full set of areas, and it knows it only as twelve separate assignments of null to Status. Nothing in that knowledge can be reused: a caller who wants to total or show something for every area has to write the same twelve names again. The synchronization service and a test work with single areas, such as Items or Dashboards, and those properties must stay exactly as they are. What is missing is a way to ask the settings object for all of them.

I add a public method, GetAreas, that returns the twelve SyncInfo objects one after another, and I let ClearStatus loop over it. The set then stands in one list, and a thirteenth area added there is reset as well without a second place to remember. I prefer a method to a property because a public property could end up in serialized output if these settings are ever stored, which I would otherwise have to check. A list filled once at construction would be wrong, since the areas are settable and such a list would keep an object that has since been replaced.

The order needs some care. ClearStatus goes from UserProfile through Items, Matrix and ItemClasses to Customers, and ends with Lookbooks and FreeFields. Setting Status probably raises a change notification for bound views, so I keep precisely that sequence for the new method and say so in its summary. Using an iterator also means each property is read only when its turn comes, which is how the separate assignments behave now.

Take settings whose Matrix has been set to null. Today ClearStatus resets UserProfile and Items and then fails with a NullReferenceException on Matrix. With the loop, the first two are again reset and the third element is null, so the same exception arises at the same point. The comment about null therefore stays true, and I only reword it to speak of the twelve areas, because the properties are no longer named right below it. GetAreas itself does not fail in this case; it hands the null on, and I do not filter it, since skipping an area silently would change what ClearStatus does. As a second example, if a caller assigns a new SyncInfo to Items, the present code resets that new object, and GetAreas returns it as its second element.

The return type needs System.Collections.Generic, so that import comes along. A test should pin down that GetAreas yields twelve distinct objects in the stated order, that a replaced area appears in place of the old one, and that after giving every area a Status, ClearStatus leaves all twelve at null. The last check should address the properties by name rather than through GetAreas, because otherwise an area missing from the list would go unnoticed.

@@ -3,6 +3,7 @@
  * is a SyncInfo built with a name and a starting flag, SyncInProgress is a bindable property, and
  * ClearStatus resets the Status of all twelve areas together.
  */
+using System.Collections.Generic;
 using Ixrono.App4Sales.Client.Models;
 using Ixrono.App4Sales.Client.Models.Enums;
 using Ixrono.MvvmcrossEx.Models;
@@ -72,22 +73,34 @@
 
         public SyncInfo Lookbooks { get; set; }
 
+        /// <summary>
+        /// Goes over all twelve areas, in the order in which ClearStatus resets them. Each property
+        /// is read when its turn comes, so an area that was replaced is returned as it is now.
+        /// </summary>
+        public IEnumerable<SyncInfo> GetAreas()
+        {
+            yield return UserProfile;
+            yield return Items;
+            yield return Matrix;
+            yield return ItemClasses;
+            yield return Customers;
+            yield return Dashboards;
+            yield return ItemPictures;
+            yield return UserSettings;
+            yield return PaymentConditions;
+            yield return PriceLists;
+            yield return Lookbooks;
+            yield return FreeFields;
+        }
+
         public void ClearStatus()
         {
-            // Each area is dereferenced, so none of these settable properties may be null when
-            // this runs.
-            UserProfile.Status = null;
-            Items.Status = null;
-            Matrix.Status = null;
-            ItemClasses.Status = null;
-            Customers.Status = null;
-            Dashboards.Status = null;
-            ItemPictures.Status = null;
-            UserSettings.Status = null;
-            PaymentConditions.Status = null;
-            PriceLists.Status = null;
-            Lookbooks.Status = null;
-            FreeFields.Status = null;
+            // Each area is dereferenced, so none of the twelve settable area properties may be
+            // null when this runs.
+            foreach (var area in GetAreas())
+            {
+                area.Status = null;
+            }
         }
     }
 }
